The six camp levels in SetSkinLevel are each written out in full: every case repeats the show or hide call and the skin call for every part. Neighbouring levels differ in only a few of those values, so the actual progression is buried, and a slip in one copied line would be easy to miss.

Make each level state only what can vary between levels, in a form that can be compared at a glance. What each level shows and which skins it applies must stay exactly as today, including skins on hidden overlays, and callers must not need changes.

Each of the six cases is a run of fifteen statements: seven SetActive calls, one per overlay, followed by eight SpineUtils.SetSkin calls, one for the base skeleton and one for each overlay. That makes ninety statements to describe six looks, and nearly all of them repeat a neighbour. The cause is that the mechanics of touching every part are mixed in with the data that defines a level.

How little actually changes is clear once the cases are compared. Going from level 0 to level 1 changes two values, the wing's visibility and the horn's skin. Level 2 changes one, the base skin from "normal" to "2". Level 3 changes five, because ef_back appears and four skins move. Levels 4 and 5 change two each. The comments above the cases explain these steps in words precisely because the code does not make them easy to see.

There is also a set of values that never changes. Bottom, horn and sandglass are activated in all six cases, and the wing wears skin "1" in all six, including level 0 where it is hidden. That is four statements per case carrying no information about the level. Anyone reading them has to check all six copies to learn that they are constant.

So I want to split the work in two. One private method sets the active flag of all seven overlays and takes only the four flags that vary: back, top, wing and side. Another sets the skin of all eight parts and takes the seven skin names that vary, leaving the wing's "1" inside. Each case then becomes two calls, and the constants are written once with a comment saying why they are not parameters.

I keep the switch rather than replacing it with a table indexed by level. A table would need a small type to hold the flags and names, plus its own handling for levels outside the table, since an array index throws where a switch without a matching case simply does nothing. The switch already selects the level correctly, and its comments sit naturally above each case. The duplication is in the bodies, so that is where the change belongs.

Another tempting route is to let the cases build on each other, with level 4 applying level 3 and then adding ef_top. That would be shorter still, but it would set some parts several times and briefly apply intermediate looks. Activating an object runs its enable callbacks, so passing through states that today never occur is not neutral. Each level should keep setting its complete look in one pass.

A further reduction is possible on paper: back, top and side wear "1" whenever they are hidden and "2" whenever they are shown, so their skins could be derived from the flags. I do not want that. It looks like a property of the current art rather than a rule, and it would tie two independent choices together. The wing already breaks the pattern, since it is shown with skin "1" from level 1 onward. Passing both values explicitly costs a few characters and leaves each one free to change.

With that many arguments of the same type, positional calls would be a trap. Seven strings in a row, several of them "1" or "2", could be swapped without any complaint from the compiler. I therefore use named arguments at every call, which also makes a case read as a description of the look. The same names in the same order across all cases mean that two levels can be compared line against line.

Order matters more than it may seem. Today the overlays are switched in the sequence bottom, back, top, wing, horn, sandglass, side, and only after that are the skins applied, starting with the base skeleton. SpineUtils.SetSkin probably behaves differently on a component that has already been initialised by activation, so I keep both the visibility-before-skin order and the order inside each group. Each case calls the visibility method first, and the methods list the parts in the present sequence.

Level 0 makes a good check. Under the present lines, bottom, horn and sandglass are active and back, top, wing and side are not; base, bottom, horn and sandglass wear "normal", and back, top, wing and side wear "1". Under the new lines all four flags are false, the three permanent overlays are activated inside the method, camp, bottom, horn and sandglass are passed as "normal", back, top and side as "1", and the wing gets its fixed "1". The result is the same fifteen calls with the same arguments.

Level 3 exercises the other direction. Today it shows everything except top and side, and sets the base to "2", bottom to "3", back to "2", top to "1", wing to "1", horn to "2", sandglass to "1" and side to "1". The new calls pass back and wing as true, top and side as false, and those same skin names for the seven parts that take one. The hidden top and side still receive their "1", which matters because a hidden overlay should already have its assigned skin rather than whatever it wore before.

Moving between levels in either direction also has to keep working. Because every call still writes every flag and every skin, dropping from level 5 to level 0 hides wing, back, top and side again and puts their skins back to "1", with nothing left over from the higher level. That completeness is the one good quality of the repeated code, and the two methods preserve it by always touching every part, whether or not its value is a parameter.

For callers nothing moves. The battle character and the lobby manager both pass the current camp level to SetSkinLevel, and an existing test checks the wing object's activeSelf in both states. The part fields stay public under their present names, and the two new methods are private, so the class gains no public surface. The extra call per group has no practical cost next to activating objects and swapping skins.

A test that pins this down should go through all six levels and check the active flag of each of the seven overlays, not just the wing, since a misplaced flag is the most likely mistake in a change like this. Skin names deserve the same treatment if the test setup has skeletons that carry those skins, with attention to hidden parts such as side at level 4, which should wear "1". One descending step, from 5 to 0, would cover the reset of overlays that were previously shown.

@@ -84,125 +84,72 @@
             // Level 0 shows bottom, horn and sandglass, hides wing, back, top and side, and every
             // visible part wears its normal skin.
             case 0:    // 기본
-                ef_bottom_skelAnim.gameObject.SetActive(true);
-                ef_back_skelAnim.gameObject.SetActive(false);
-                ef_top_skelAnim.gameObject.SetActive(false);
-                camp_wing_skelAnim.gameObject.SetActive(false);
-                camp_horn_skelAnim.gameObject.SetActive(true);
-                camp_sandglass_skelAnim.gameObject.SetActive(true);
-                ef_side_skelAnim.gameObject.SetActive(false);
-
-                SpineUtils.SetSkin(camp_skelAnim, "normal");
-                SpineUtils.SetSkin(ef_bottom_skelAnim, "normal");
-                SpineUtils.SetSkin(ef_back_skelAnim, "1");
-                SpineUtils.SetSkin(ef_top_skelAnim, "1");
-                SpineUtils.SetSkin(camp_wing_skelAnim, "1");
-                SpineUtils.SetSkin(camp_horn_skelAnim, "normal");
-                SpineUtils.SetSkin(camp_sandglass_skelAnim, "normal");
-                SpineUtils.SetSkin(ef_side_skelAnim, "1");
+                ShowOverlays(back: false, top: false, wing: false, side: false);
+                SetPartSkins(camp: "normal", bottom: "normal", back: "1", top: "1", horn: "normal", sandglass: "normal", side: "1");
                 break;
 
             // Level 1 differs from level 0 only by showing the wing and moving the horn to skin 1.
             case 1:
-                ef_bottom_skelAnim.gameObject.SetActive(true);
-                ef_back_skelAnim.gameObject.SetActive(false);
-                ef_top_skelAnim.gameObject.SetActive(false);
-                camp_wing_skelAnim.gameObject.SetActive(true);
-                camp_horn_skelAnim.gameObject.SetActive(true);
-                camp_sandglass_skelAnim.gameObject.SetActive(true);
-                ef_side_skelAnim.gameObject.SetActive(false);
-
-                SpineUtils.SetSkin(camp_skelAnim, "normal");
-                SpineUtils.SetSkin(ef_bottom_skelAnim, "normal");
-                SpineUtils.SetSkin(ef_back_skelAnim, "1");
-                SpineUtils.SetSkin(ef_top_skelAnim, "1");
-                SpineUtils.SetSkin(camp_wing_skelAnim, "1");
-                SpineUtils.SetSkin(camp_horn_skelAnim, "1");
-                SpineUtils.SetSkin(camp_sandglass_skelAnim, "normal");
-                SpineUtils.SetSkin(ef_side_skelAnim, "1");
+                ShowOverlays(back: false, top: false, wing: true, side: false);
+                SetPartSkins(camp: "normal", bottom: "normal", back: "1", top: "1", horn: "1", sandglass: "normal", side: "1");
                 break;
 
             // Level 2 is level 1 with the base skeleton switched to skin 2.
             case 2:
-                ef_bottom_skelAnim.gameObject.SetActive(true);
-                ef_back_skelAnim.gameObject.SetActive(false);
-                ef_top_skelAnim.gameObject.SetActive(false);
-                camp_wing_skelAnim.gameObject.SetActive(true);
-                camp_horn_skelAnim.gameObject.SetActive(true);
-                camp_sandglass_skelAnim.gameObject.SetActive(true);
-                ef_side_skelAnim.gameObject.SetActive(false);
-
-                SpineUtils.SetSkin(camp_skelAnim, "2");
-                SpineUtils.SetSkin(ef_bottom_skelAnim, "normal");
-                SpineUtils.SetSkin(ef_back_skelAnim, "1");
-                SpineUtils.SetSkin(ef_top_skelAnim, "1");
-                SpineUtils.SetSkin(camp_wing_skelAnim, "1");
-                SpineUtils.SetSkin(camp_horn_skelAnim, "1");
-                SpineUtils.SetSkin(camp_sandglass_skelAnim, "normal");
-                SpineUtils.SetSkin(ef_side_skelAnim, "1");
+                ShowOverlays(back: false, top: false, wing: true, side: false);
+                SetPartSkins(camp: "2", bottom: "normal", back: "1", top: "1", horn: "1", sandglass: "normal", side: "1");
                 break;
 
             // Level 3 shows ef_back with skin 2 and moves bottom to 3, horn to 2 and sandglass to
             // 1.
             case 3:
-                ef_bottom_skelAnim.gameObject.SetActive(true);
-                ef_back_skelAnim.gameObject.SetActive(true);
-                ef_top_skelAnim.gameObject.SetActive(false);
-                camp_wing_skelAnim.gameObject.SetActive(true);
-                camp_horn_skelAnim.gameObject.SetActive(true);
-                camp_sandglass_skelAnim.gameObject.SetActive(true);
-                ef_side_skelAnim.gameObject.SetActive(false);
-
-                SpineUtils.SetSkin(camp_skelAnim, "2");
-                SpineUtils.SetSkin(ef_bottom_skelAnim, "3");
-                SpineUtils.SetSkin(ef_back_skelAnim, "2");
-                SpineUtils.SetSkin(ef_top_skelAnim, "1");
-                SpineUtils.SetSkin(camp_wing_skelAnim, "1");
-                SpineUtils.SetSkin(camp_horn_skelAnim, "2");
-                SpineUtils.SetSkin(camp_sandglass_skelAnim, "1");
-                SpineUtils.SetSkin(ef_side_skelAnim, "1");
+                ShowOverlays(back: true, top: false, wing: true, side: false);
+                SetPartSkins(camp: "2", bottom: "3", back: "2", top: "1", horn: "2", sandglass: "1", side: "1");
                 break;
 
             // Level 4 also shows ef_top and gives it skin 2.
             case 4:
-                ef_bottom_skelAnim.gameObject.SetActive(true);
-                ef_back_skelAnim.gameObject.SetActive(true);
-                ef_top_skelAnim.gameObject.SetActive(true);
-                camp_wing_skelAnim.gameObject.SetActive(true);
-                camp_horn_skelAnim.gameObject.SetActive(true);
-                camp_sandglass_skelAnim.gameObject.SetActive(true);
-                ef_side_skelAnim.gameObject.SetActive(false);
-
-                SpineUtils.SetSkin(camp_skelAnim, "2");
-                SpineUtils.SetSkin(ef_bottom_skelAnim, "3");
-                SpineUtils.SetSkin(ef_back_skelAnim, "2");
-                SpineUtils.SetSkin(ef_top_skelAnim, "2");
-                SpineUtils.SetSkin(camp_wing_skelAnim, "1");
-                SpineUtils.SetSkin(camp_horn_skelAnim, "2");
-                SpineUtils.SetSkin(camp_sandglass_skelAnim, "1");
-                SpineUtils.SetSkin(ef_side_skelAnim, "1");
+                ShowOverlays(back: true, top: true, wing: true, side: false);
+                SetPartSkins(camp: "2", bottom: "3", back: "2", top: "2", horn: "2", sandglass: "1", side: "1");
                 break;
 
             // Level 5 shows every overlay, adding ef_side with skin 2.
             case 5:
-                ef_bottom_skelAnim.gameObject.SetActive(true);
-                ef_back_skelAnim.gameObject.SetActive(true);
-                ef_top_skelAnim.gameObject.SetActive(true);
-                camp_wing_skelAnim.gameObject.SetActive(true);
-                camp_horn_skelAnim.gameObject.SetActive(true);
-                camp_sandglass_skelAnim.gameObject.SetActive(true);
-                ef_side_skelAnim.gameObject.SetActive(true);
-
-                SpineUtils.SetSkin(camp_skelAnim, "2");
-                SpineUtils.SetSkin(ef_bottom_skelAnim, "3");
-                SpineUtils.SetSkin(ef_back_skelAnim, "2");
-                SpineUtils.SetSkin(ef_top_skelAnim, "2");
-                SpineUtils.SetSkin(camp_wing_skelAnim, "1");
-                SpineUtils.SetSkin(camp_horn_skelAnim, "2");
-                SpineUtils.SetSkin(camp_sandglass_skelAnim, "1");
-                SpineUtils.SetSkin(ef_side_skelAnim, "2");
-                break;
-        }
+                ShowOverlays(back: true, top: true, wing: true, side: true);
+                SetPartSkins(camp: "2", bottom: "3", back: "2", top: "2", horn: "2", sandglass: "1", side: "2");
+                break;
+        }
+    }
+
+    /// <summary>
+    /// Sets the active flag of every overlay. Bottom, horn and sandglass are shown at every level,
+    /// so only the four overlays that differ between levels are parameters.
+    /// </summary>
+    private void ShowOverlays(bool back, bool top, bool wing, bool side)
+    {
+        ef_bottom_skelAnim.gameObject.SetActive(true);
+        ef_back_skelAnim.gameObject.SetActive(back);
+        ef_top_skelAnim.gameObject.SetActive(top);
+        camp_wing_skelAnim.gameObject.SetActive(wing);
+        camp_horn_skelAnim.gameObject.SetActive(true);
+        camp_sandglass_skelAnim.gameObject.SetActive(true);
+        ef_side_skelAnim.gameObject.SetActive(side);
+    }
+
+    /// <summary>
+    /// Sets the skin of every part, hidden ones included. The wing wears skin 1 at every level, so
+    /// it is not a parameter.
+    /// </summary>
+    private void SetPartSkins(string camp, string bottom, string back, string top, string horn, string sandglass, string side)
+    {
+        SpineUtils.SetSkin(camp_skelAnim, camp);
+        SpineUtils.SetSkin(ef_bottom_skelAnim, bottom);
+        SpineUtils.SetSkin(ef_back_skelAnim, back);
+        SpineUtils.SetSkin(ef_top_skelAnim, top);
+        SpineUtils.SetSkin(camp_wing_skelAnim, "1");
+        SpineUtils.SetSkin(camp_horn_skelAnim, horn);
+        SpineUtils.SetSkin(camp_sandglass_skelAnim, sandglass);
+        SpineUtils.SetSkin(ef_side_skelAnim, side);
     }
 
     /// <summary>
